When several images are selected in the property grid and one of their source properties is opened in the image dialog, only the property whose row was opened reaches the whole selection. If the user moves to another tab and sets, say, a file there instead, only the first image gets it and the rest silently keep their old one. Any data column, image data expression, URL or file changed in the dialog should reach every selected image, whichever row was opened. Sources left alone must not spread beyond what happens today, and the picture itself stays tied to the Image row.

EditValue takes the first element of the selected array as a template, shows the dialog for it, and then writes one property back into all elements. Which property that is depends only on the name of the row that was opened. That is right as long as the user stays on the opening tab, but the opening tab is only a starting point, and the dialog probably lets the user move to any other source from there.

Take three selected images whose File is empty, with the DataColumn row opened. The user goes to the file tab and enters "logo.png". At present element 0 ends up with File "logo.png", while elements 1 and 2 receive only element 0's DataColumn and keep an empty File. The selection is now inconsistent, and nothing tells the user so.

The simplest cure would be to copy all sources from the template every time. I reject that because it is destructive. If element 1 has its own ImageURL and the user only meant to change the data column, the URL would be overwritten by whatever element 0 holds. What should spread is what the user did in the dialog, so I need to know what changed. I read the four text sources of the template just before ShowDialog and compare them with the same four afterwards. Only a source whose string differs goes to the other elements.

With that in place, the example above ends with File "logo.png" in all three images, because the empty string and "logo.png" differ. ImageData and ImageURL compare equal and are left alone in elements 1 and 2. As a second example, suppose the user opens DataColumn on images holding "Products.Logo" and "Products.Icon" and closes the dialog without touching anything. No source differs, so the new step writes nothing. The existing copy of DataColumn still runs and gives both images "Products.Logo", exactly as today. I keep that, including the fact that the dialog result is not checked, since changing what a dismissed dialog does is a separate decision.

Clearing a source counts as a change too. If the dialog empties File while the user sets a URL, the empty value spreads along with the URL, which is what keeps the images alike. The string comparison copes with null on either side, and I assign the strings directly instead of cloning them, so a null source is carried over without an exception. Strings are immutable, so sharing one between images is harmless.

The picture stays out of this comparison. It is obtained through a method on the image, and I can't assume that two calls return the same object, so a reference check might report a change that never happened and overwrite pictures in the other elements. The Image row therefore remains the way to spread a picture. The comment on the helper speaks of text sources only, so the limit is stated where someone would look for it.

The snapshot is taken only when the instance is an array, so editing a single image does no extra work and reads no extra properties. It sits after the lines that use image.Report, so an empty array still fails no later than it does now. The new loop starts at index 1, since element 0 is the template and already holds the values. One thing still has to be checked: reading the image data and URL values on every multiple edit presumes that neither expression object is ever null, which is probably so.

The summary on EditValue says that a single property is copied, and the comment at the top says only that the result is copied, so both need rewording. A test should cover a source changed away from the opened row, an untouched source that differs between elements, a source that is cleared, and a single image, where the result must be the same as before.

@@ -2,7 +2,8 @@
  * Two editors open the same image editing dialog. StiImageDesigner shows it for a single image
  * component. StiImageEditor shows it from a property grid and picks the starting tab from the
  * edited property's name. When the grid passes an array of selected components, it edits the first
- * element and copies the result into every element.
+ * element and copies the edited property into every element, together with any text source that was
+ * changed on another tab of the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,42 @@
 
     public class StiImageEditor : System.Drawing.Design.UITypeEditor
     {
+        #region Methods
+        /// <summary>
+        /// Returns the text sources of the image in a fixed order: data column, image data, URL, file.
+        /// </summary>
+        private static string[] GetTextSources(StiImage image)
+        {
+            return new string[] { image.DataColumn, image.ImageData.Value, image.ImageURL.Value, image.File };
+        }
+
+        /// <summary>
+        /// Copies the text sources which differ from oldSources into the other selected images.
+        /// The first element is the edited image itself, so it is skipped.
+        /// </summary>
+        private static void CopyChangedSources(StiImage image, System.Array images, string[] oldSources)
+        {
+            var newSources = GetTextSources(image);
+
+            for (int index = 1; index < images.GetLength(0); index++)
+            {
+                var changedImage = images.GetValue(index) as StiImage;
+
+                if (newSources[0] != oldSources[0])
+                    changedImage.DataColumn = newSources[0];
+
+                if (newSources[1] != oldSources[1])
+                    changedImage.ImageData.Value = newSources[1];
+
+                if (newSources[2] != oldSources[2])
+                    changedImage.ImageURL.Value = newSources[2];
+
+                if (newSources[3] != oldSources[3])
+                    changedImage.File = newSources[3];
+            }
+        }
+        #endregion
+
         #region Methods.Override
         /// <summary>
         /// Modal is reported only when the grid has an instance to edit. Otherwise the base
@@ -51,8 +88,9 @@
         }
 
         /// <summary>
-        /// The property name decides both the opening tab and which property is copied back after
-        /// the dialog closes.
+        /// The property name decides both the opening tab and which property is always copied back
+        /// after the dialog closes. With multiple selection, text sources changed on other tabs are
+        /// copied as well.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -89,9 +127,16 @@
                 if (image.Report.Designer != null && image.Report.Designer.DesignerControl != null)
                     image.Report.Designer.DesignerControl.AddOwnedForm(designForm);
 
-                // The dialog result is not checked, so the copy step below runs however the dialog
+                // The user can leave the opening tab, so the text sources are remembered to find out
+                // which of them the dialog changes.
+                var oldSources = colorArray != null ? GetTextSources(image) : null;
+
+                // The dialog result is not checked, so the copy steps below run however the dialog
                 // closes.
                 designForm.ShowDialog();
+
+                if (colorArray != null)
+                    CopyChangedSources(image, colorArray, oldSources);
 
                 // For example, with three images selected and "DataColumn" edited, element 0 is
                 // changed in the dialog, and the loop then writes its string into elements 0, 1
